The rule that turns key columns into a join condition is written out six times in the SQL builder: once for each of the five action types and again for the synchronize update join. The delete and inserted-output selects each also choose between two branches that produce identical text. Anyone changing how keys are matched has to find every copy, and a missed one would make a single action match rows differently from the rest. We want each rule stated once. The generated SQL, the per-action extra conditions, the cached results and the existing public methods must stay exactly as they are.

The heart of the problem is BuildPrimaryKeyJoin. For Insert, Update, Delete, Merge and Synchronize it asks the same question: is DisablePrimaryKeyNullCheck off, and is there more than one primary key column? If both hold, each column goes through BuildPrimaryKeyFormula. If not, each column becomes a plain DestinationTable.X = StagingTable.Y. The parts are then joined with " AND ". The five copies differ only in the field they assign.

Four of those five branches then repeat a second step. Insert, Update, Delete and Merge each look at their own AndFormula setting and, when it is not empty, append it as " AND ( ... )". The brackets matter, because a condition containing OR would otherwise bind wrongly against the key join. That reason is explained only beside the Insert copy, while the Update copy just says it works in the same way. Someone reading the Merge branch alone gets no explanation at all.

BuildUpdateJoinCondition holds a sixth copy of the key rule, with one real difference: its test looks only at the column count and never at DisablePrimaryKeyNullCheck. That is easy to miss when the blocks look so alike, and easy to "fix" by accident while tidying. I want the difference to be visible at the call, not buried in a condition that resembles five others.

The other two spots are simpler. In BuildDeleteSql the code tests whether PrimaryKeyColumns.Count is above 1, and in BuildInsertOutputSql whether DestinationColumns.Count equals 1, yet in both methods the two arms hold the same expression character for character. The test has no effect on the result. It only makes a reader compare two long lines to find that out. string.Join already leaves out the separator when there is a single element, so no special case is needed.

My approach is two small private methods. BuildKeyColumnsJoin holds the choice between per-column formulas and plain equality, and takes a flag saying whether formulas may be used. BuildActionKeyJoin calls it with the flag set from DisablePrimaryKeyNullCheck and then appends the bracketed extra condition if it is given one. Each action branch shrinks to a single assignment that passes its own setting, and Synchronize passes null because it has no such setting to pass.

I considered collapsing BuildPrimaryKeyJoin further, with a dictionary keyed by action type or a single cache field. That would touch how results are kept. Today each action has its own field, so one instance can serve an Insert and later a Merge without handing back the wrong join, and those fields may be used by other parts of the class, which I would have to check. Keeping the five branches with their fields costs a few lines and leaves the caching alone.

I also considered having BuildUpdateJoinCondition simply call BuildActionKeyJoin with no extra condition. That would be shorter, but wrong. Take a Synchronize operation with keys Id and Code and DisablePrimaryKeyNullCheck set to true. At present BuildPrimaryKeyJoin gives DestinationTable.Id = StagingTable.Id AND DestinationTable.Code = StagingTable.Code, whereas BuildUpdateJoinCondition still sends both columns through BuildPrimaryKeyFormula. Routing the second through the first helper would silently switch it to plain equality. So it calls BuildKeyColumnsJoin directly with useKeyFormulas: true, and both results stay as they are.

An example for the common path: an Update with one key column whose DestinationName and Name are both Id, and UpdatePrimaryKeyAndFormula set to StagingTable.Qty > 0 OR StagingTable.Force = 1. The present lines take the else arm, because the count is 1, and produce DestinationTable.Id = StagingTable.Id AND ( StagingTable.Qty > 0 OR StagingTable.Force = 1 ). Under the new lines BuildKeyColumnsJoin returns DestinationTable.Id = StagingTable.Id for the same reason, and BuildActionKeyJoin appends the same bracketed text, spaces included. The string is identical.

For the delete select, keys Id and Code give A.[Id] = B.[Id] AND A.[Code] = B.[Code] from the first arm today, and Id alone gives A.[Id] = B.[Id] from the second. The single expression gives both strings. With no key columns at all, the present code reaches the else arm and yields an empty string, and string.Join over an empty sequence still yields an empty string.

The empty case deserves the same care in the key join. With no key columns and no extra condition the result is empty, so the string.IsNullOrEmpty check on the field passes again on the next call and the text is rebuilt. With no key columns but an extra condition set, the present result starts with " AND ( ". That is not useful SQL by itself, but it is what comes out today, and a cleanup is not the place to alter it. Both outcomes carry over, since the helper starts from the same empty join and appends in the same way.

A single key column never goes through BuildPrimaryKeyFormula, even with the null check left on. That looks like a questionable rule to me, since a per-column formula set on a lone key is then ignored by these joins. Changing it would change which rows match, so I keep the count test exactly as it is. What improves is that the rule now has one home and a summary that states it, so a later decision about it can be made in one spot.

On compatibility, BuildPrimaryKeyJoin is called from the bulk operation code, BuildPrimaryKeyFormula is called from the column value code, and several classes derive from BulkSqlBuilder. The public methods therefore keep their names, parameters and return types. The helpers are private, which keeps them out of the surface that derived classes can call, and nothing outside needs to know about them. The only shift inside is that an action's extra condition is read just before the key join is built instead of just after, which makes no difference for a plain setting.

The comments have to move with the code. The explanation of when formulas apply, and the note that plain equality is false when both sides are NULL, belong on BuildKeyColumnsJoin. The reason for the brackets belongs in BuildActionKeyJoin. The remark in the Update branch about the other actions working in the same way loses its anchor, so a short line in the Insert branch says that those four actions each pass their own condition.

Tests should compare whole strings. For each of the five action types I would pin one key, two keys with the null check on, and two keys with it disabled, and for the four actions with an extra condition, each of those with and without one. A separate case should fix the difference described above: two keys, DisablePrimaryKeyNullCheck true, with BuildUpdateJoinCondition still using the formulas. The delete and inserted-output selects need one column and two columns each. All of these expectations can be written against the present code and should hold unchanged afterwards.

@@ -26,17 +26,9 @@
         if (string.IsNullOrEmpty(DeleteSql))
         {
             string outputDeletedSQL = string.Join(", ", c.BulkOperation.context.DeletedOutputColumns.Select(s => "A.[" + s.DestinationName + "]"));
-            string primaryKeyStagingJoin = "";
             // With one key column Id the join reads "A.[Id] = B.[Id]"; with Id and Code the parts
             // are joined with " AND ".
-            if (c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
-            {
-                primaryKeyStagingJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "A.[" + s.DestinationName + "] = B.[" + s.DestinationName + "]"));
-            }
-            else
-            {
-                primaryKeyStagingJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "A.[" + s.DestinationName + "] = B.[" + s.DestinationName + "]"));
-            }
+            string primaryKeyStagingJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "A.[" + s.DestinationName + "] = B.[" + s.DestinationName + "]"));
 
             // The template puts "A.* ," before this list, so a literal 1 keeps the SELECT list
             // valid when there are no deleted output columns.
@@ -74,16 +66,8 @@
         if (string.IsNullOrEmpty(InsertOutputSql))
         {
             string outputInsertedSQL = string.Join(", ", c.BulkOperation.context.InsertedOutputColumns.Select(s => "A.[" + s.DestinationName + "]"));
-            string primaryKeyStagingJoin = "";
             // This join matches on every destination column, not only on the primary key.
-            if (c.BulkOperation.context.DestinationColumns.Count == 1)
-            {
-                primaryKeyStagingJoin = string.Join(" AND ", c.BulkOperation.context.DestinationColumns.Select(s => "A.[" + s.DestinationName + "] = B.[" + s.DestinationName + "]"));
-            }
-            else
-            {
-                primaryKeyStagingJoin = string.Join(" AND ", c.BulkOperation.context.DestinationColumns.Select(s => "A.[" + s.DestinationName + "] = B.[" + s.DestinationName + "]"));
-            }
+            string primaryKeyStagingJoin = string.Join(" AND ", c.BulkOperation.context.DestinationColumns.Select(s => "A.[" + s.DestinationName + "] = B.[" + s.DestinationName + "]"));
 
             // A literal 1 keeps "A.* ," valid when there are no inserted output columns.
             if (string.IsNullOrEmpty(outputInsertedSQL))
@@ -235,24 +219,8 @@
         {
             if (string.IsNullOrEmpty(InsertPrimaryKeyJoin))
             {
-                // Per-column formulas and NULL-matching come into play only with more than one key
-                // column and the null check left on. Otherwise each key gives a plain
-                // "DestinationTable.X = StagingTable.Y", which is false when both sides are NULL.
-                if (!c.BulkOperation.DisablePrimaryKeyNullCheck && c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
-                {
-                    InsertPrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => this.BuildPrimaryKeyFormula(c, s)));
-                }
-                else
-                {
-                    InsertPrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "DestinationTable." + s.DestinationName + " = StagingTable." + s.Name));
-                }
-
-                // An extra condition set for inserts is added in brackets after the key join, so
-                // its own OR terms stay grouped.
-                if ((!string.IsNullOrEmpty(c.BulkOperation.InsertPrimaryKeyAndFormula)))
-                {
-                    InsertPrimaryKeyJoin += " AND ( " + c.BulkOperation.InsertPrimaryKeyAndFormula + " )";
-                }
+                // Insert, Update, Delete and Merge each pass their own extra condition.
+                InsertPrimaryKeyJoin = BuildActionKeyJoin(c, c.BulkOperation.InsertPrimaryKeyAndFormula);
             }
 
             return InsertPrimaryKeyJoin;
@@ -262,20 +230,7 @@
         {
             if (string.IsNullOrEmpty(UpdatePrimaryKeyJoin))
             {
-                if (!c.BulkOperation.DisablePrimaryKeyNullCheck && c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
-                {
-                    UpdatePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => this.BuildPrimaryKeyFormula(c, s)));
-                }
-                else
-                {
-                    UpdatePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "DestinationTable." + s.DestinationName + " = StagingTable." + s.Name));
-                }
-
-                // Update, Delete and Merge each add their own extra condition in the same way.
-                if ((!string.IsNullOrEmpty(c.BulkOperation.UpdatePrimaryKeyAndFormula)))
-                {
-                    UpdatePrimaryKeyJoin += " AND ( " + c.BulkOperation.UpdatePrimaryKeyAndFormula + " )";
-                }
+                UpdatePrimaryKeyJoin = BuildActionKeyJoin(c, c.BulkOperation.UpdatePrimaryKeyAndFormula);
             }
 
             return UpdatePrimaryKeyJoin;
@@ -285,19 +240,7 @@
         {
             if (string.IsNullOrEmpty(DeletePrimaryKeyJoin))
             {
-                if (!c.BulkOperation.DisablePrimaryKeyNullCheck && c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
-                {
-                    DeletePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => this.BuildPrimaryKeyFormula(c, s)));
-                }
-                else
-                {
-                    DeletePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "DestinationTable." + s.DestinationName + " = StagingTable." + s.Name));
-                }
-
-                if ((!string.IsNullOrEmpty(c.BulkOperation.DeletePrimaryKeyAndFormula)))
-                {
-                    DeletePrimaryKeyJoin += " AND ( " + c.BulkOperation.DeletePrimaryKeyAndFormula + " )";
-                }
+                DeletePrimaryKeyJoin = BuildActionKeyJoin(c, c.BulkOperation.DeletePrimaryKeyAndFormula);
             }
 
             return DeletePrimaryKeyJoin;
@@ -307,19 +250,7 @@
         {
             if (string.IsNullOrEmpty(MergePrimaryKeyJoin))
             {
-                if (!c.BulkOperation.DisablePrimaryKeyNullCheck && c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
-                {
-                    MergePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => this.BuildPrimaryKeyFormula(c, s)));
-                }
-                else
-                {
-                    MergePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "DestinationTable." + s.DestinationName + " = StagingTable." + s.Name));
-                }
-
-                if ((!string.IsNullOrEmpty(c.BulkOperation.MergePrimaryKeyAndFormula)))
-                {
-                    MergePrimaryKeyJoin += " AND ( " + c.BulkOperation.MergePrimaryKeyAndFormula + " )";
-                }
+                MergePrimaryKeyJoin = BuildActionKeyJoin(c, c.BulkOperation.MergePrimaryKeyAndFormula);
             }
 
             return MergePrimaryKeyJoin;
@@ -330,14 +261,7 @@
         {
             if ((string.IsNullOrEmpty(SynchronizePrimaryKeyJoin)))
             {
-                if (!c.BulkOperation.DisablePrimaryKeyNullCheck && c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
-                {
-                    SynchronizePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => this.BuildPrimaryKeyFormula(c, s)));
-                }
-                else
-                {
-                    SynchronizePrimaryKeyJoin = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "DestinationTable." + s.DestinationName + " = StagingTable." + s.Name));
-                }
+                SynchronizePrimaryKeyJoin = BuildActionKeyJoin(c, andFormula: null);
             }
 
             return SynchronizePrimaryKeyJoin;
@@ -413,17 +337,46 @@
             {
                 UpdateJoinCondition = c.BulkOperation.UpdateJoinFormula;
             }
-            else if (c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
-            {
-                UpdateJoinCondition = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => this.BuildPrimaryKeyFormula(c, s)));
-            }
             else
             {
-                UpdateJoinCondition = string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "DestinationTable." + s.DestinationName + " = StagingTable." + s.Name));
+                UpdateJoinCondition = BuildKeyColumnsJoin(c, useKeyFormulas: true);
             }
         }
 
         return UpdateJoinCondition;
+    }
+
+    /// <summary>
+    /// Returns the key join with DisablePrimaryKeyNullCheck applied, followed by the extra
+    /// condition of the action when one is set.
+    /// </summary>
+    private string BuildActionKeyJoin(OperationContext c, string? andFormula)
+    {
+        string keyJoin = BuildKeyColumnsJoin(c, !c.BulkOperation.DisablePrimaryKeyNullCheck);
+
+        // The extra condition is added in brackets after the key join, so its own OR terms stay
+        // grouped.
+        if (!string.IsNullOrEmpty(andFormula))
+        {
+            keyJoin += " AND ( " + andFormula + " )";
+        }
+
+        return keyJoin;
+    }
+
+    /// <summary>
+    /// Joins DestinationTable to StagingTable on every key column. BuildPrimaryKeyFormula is used
+    /// only with more than one key column and useKeyFormulas set. Otherwise each key gives a plain
+    /// "DestinationTable.X = StagingTable.Y", which is false when both sides are NULL.
+    /// </summary>
+    private string BuildKeyColumnsJoin(OperationContext c, bool useKeyFormulas)
+    {
+        if (useKeyFormulas && c.BulkOperation.context.PrimaryKeyColumns.Count > 1)
+        {
+            return string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => this.BuildPrimaryKeyFormula(c, s)));
+        }
+
+        return string.Join(" AND ", c.BulkOperation.context.PrimaryKeyColumns.Select(s => "DestinationTable." + s.DestinationName + " = StagingTable." + s.Name));
     }
 
     /// <summary>
